The payments window lists every payment for an invoice, but nothing in it can be taken out again. To answer a customer or check the figures in a spreadsheet, someone has to copy the dates, amounts, payment methods and notes by hand. The list should offer copying, through a right-click menu and the usual Ctrl+C. Either the marked payments or the whole view goes to the clipboard as tab-separated text with column headers. The whole view also includes the invoice, amount and sum lines. Ctrl+A should mark all payments.

Today the form does all its work in the constructor. It runs two queries on one connection, fills lvZahlungen with one item per payment, and sets lblRechnung, lblBetrag and lblSumme. After that the only code left is btnSchliessen_Click, which closes the window. The list has no handler of its own. So the window is read-only in the strictest sense: a user who needs those figures somewhere else can only read them off the screen and type them again. For a dialog whose whole purpose is reconciling payments against an invoice, that is a real gap.

I want copying to work in two ways. One copies the marked rows. The other copies everything the window says: the invoice line, the amount and open line, the sum line, then the payment table. The second form is the one that can go into a reply to a customer as it stands. The first is for picking a few rows into a spreadsheet. Tab-separated text fits both, because spreadsheets split it into columns on paste.

I could build the text from the DataTable zahlungen instead of from the list items. But that table is a local of the constructor. Its raw values are also not what the user sees: dates are DateTime, amounts are decimal, and DBNull is turned into 0 or an empty cell only while the items are built. Copying from the ListViewItems gives exactly the formatted strings on screen. That includes the "dd.MM.yyyy" date and the "N2" amount in the form's culture, so the copy cannot drift from the display. For the same reason the header line comes from lvZahlungen.Columns, whatever texts the designer gave the columns. I do not repeat them as literals.

The wiring has to live in code, because I only touch this file. The constructor gets a ContextMenuStrip with two entries, "Markierte Zahlungen kopieren" and "Alles kopieren", and assigns it to lvZahlungen.ContextMenuStrip. It also attaches a KeyDown handler to the list. The Opening event of the menu enables the first entry only when lvZahlungen.SelectedItems.Count is above zero, so the menu never offers an action that would do nothing. I set all this up at the end of the constructor, after the labels are filled. It does not depend on whether the queries succeeded. If the first query failed, the list is empty, and copying everything still yields the label lines, which is honest output.

Ctrl+C copies the marked rows when there are any and falls back to the whole view when nothing is marked. That matches what a user expects from pressing it in an unfocused selection. Ctrl+A marks every item, which the ListView does not do by itself. Both set e.Handled so the key is not processed further. The copy logic sits in one private method with a flag for "only the selection". The menu entries and the key handler all call that method, so there is a single place that decides what the text looks like.

For the full copy the method writes lblRechnung.Text and then lblBetrag.Text. It writes lblBetrag only when that label has text, because the constructor leaves lblBetrag with its empty designer text when there is no key-figure row. Then it writes lblSumme.Text and a blank line, followed by the header and the rows. For a selection only the header and the marked rows go out. I leave the sum line out there on purpose: lblSumme covers every payment, and next to a partial selection it would mislead.

The header line is written together with the first copied row. So if the invoice has no payments, the full copy holds only the labels. In that case lblSumme already reads "Zu dieser Rechnung sind keine Zahlungen erfasst." and no dangling header is added. If the list has no columns at all, no header line is written.

The payment note comes from cHinweis, which is free text, and the method name may also be free text, since it can fall back to tZahlung.cName. Either can contain a tab or a line break. A stray tab would shift the following cells one column right on paste. A line break would split one payment over two rows. Each cell therefore has tabs, carriage returns and line feeds replaced by spaces before it is joined. I would rather lose a line break inside a note than corrupt the table shape.

Clipboard.SetText rejects an empty string. When nothing is marked in "only selection" mode, the method produces no text and returns before touching the clipboard. The full copy always has at least the invoice and sum lines, so it never hits that case. Another process can also hold the clipboard open. In that case SetText throws an ExternalException, which needs System.Runtime.InteropServices. StringBuilder needs System.Text.

A failed copy should not crash the form. I catch that exception and pass it to dbconn.logExceptions with false, "Zahlungseingänge" and the invoice key, the same way the constructor logs query failures. For that the key has to outlive the constructor. I keep it in a readonly string field, assigned right after InitializeComponent from data.kRechnung. The constructor keeps its signature and its behaviour, so both callers that build the form from the selected main-view item's Tag keep working.

Take an invoice with two payments: 01.03.2024, 50 by transfer with note "Teil 1", and 15.03.2024, 30 with no note. Today the user sees two rows and "Summe der Zahlungen: 80,00 €" under a German-style culture, and can copy none of it. With the change, "Alles kopieren" produces lblRechnung's text, the "Rechnungsbetrag: … offen: …" line and the sum line. A blank line follows, then the column headers joined by tabs, then "01.03.2024", "50,00", the method name and "Teil 1" joined by tabs, and the second row with an empty last cell. If only the second row is marked, Ctrl+C produces just the header and that row. If the note had been "Teil 1" followed by a line break and "Rest folgt", the copied cell reads "Teil 1 Rest folgt" on one line.

The comment at the top of the file says the constructor does all the work. That stays true for loading, but it no longer describes the whole form, so I add a sentence about copying there. No query, label text or existing behaviour changes. The list, the labels and the close button behave exactly as before when the user never opens the menu or presses the keys.

A test should check these points. The full copy starts with the label lines and leaves out lblBetrag when it is empty. The selection copy contains only marked rows and no label lines. Ctrl+C without a selection behaves like the full copy. An invoice without payments yields only label lines and no header. Tabs and line breaks inside a note end up as spaces. Ctrl+A marks every item. The first menu entry is disabled while nothing is marked.

@@ -4,11 +4,15 @@
  * opens implicitly through two adapters. The first query lists the payments by date, reaching
  * tZahlung through the invoice's order key. The second reads the order's key figures from
  * vBestellungEckDaten. Afterwards the list and labels are filled from whatever was loaded. If a
- * query fails, the error is logged and the form still opens.
+ * query fails, the error is logged and the form still opens. The list's context menu and Ctrl+C
+ * copy the marked payments, or the whole view including the label lines, to the clipboard as
+ * tab-separated text; Ctrl+A marks all payments.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DebitConnectCore;
 
@@ -21,6 +25,7 @@
     public partial class zahlungseingang : Form
     {
         private readonly db dbconn = new db();
+        private readonly string kRechnung;
 
         /// <summary>
         /// data must carry kRechnung as a string that converts to an int; cRechnungsNr, cVorname
@@ -29,6 +34,7 @@
         public zahlungseingang(lvItemData data)
         {
             InitializeComponent();
+            kRechnung = data.kRechnung;
             Text = "Zahlungseingänge Rechnung " + data.cRechnungsNr;
             var culture = Common.Constants.DefaultCultureInfo;
             var zahlungen = new DataTable();
@@ -115,11 +121,102 @@
             lblSumme.Text = zahlungen.Rows.Count > 0
                 ? "Summe der Zahlungen: " + summe.ToString("N2", culture) + " €"
                 : "Zu dieser Rechnung sind keine Zahlungen erfasst.";
+
+            // The payments can be copied as tab-separated text, e.g. for a reply to the customer.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Markierte Zahlungen kopieren", null, (s, e) => KopiereZahlungen(true));
+            menu.Items.Add("Alles kopieren", null, (s, e) => KopiereZahlungen(false));
+            menu.Opening += (s, e) => menu.Items[0].Enabled = lvZahlungen.SelectedItems.Count > 0;
+            lvZahlungen.ContextMenuStrip = menu;
+            lvZahlungen.KeyDown += lvZahlungen_KeyDown;
         }
 
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void lvZahlungen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the marked payments, or everything when nothing is marked.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                KopiereZahlungen(lvZahlungen.SelectedItems.Count > 0);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem itm in lvZahlungen.Items)
+                {
+                    itm.Selected = true;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the payments on the clipboard as tab-separated lines, headed by the column texts.
+        /// With nurAuswahl only the marked rows are copied; otherwise all rows, preceded by the
+        /// invoice, amount and sum lines shown in the form.
+        /// </summary>
+        private void KopiereZahlungen(bool nurAuswahl)
+        {
+            var text = new StringBuilder();
+            if (!nurAuswahl)
+            {
+                text.AppendLine(lblRechnung.Text);
+                if (!string.IsNullOrWhiteSpace(lblBetrag.Text))
+                {
+                    text.AppendLine(lblBetrag.Text);
+                }
+                text.AppendLine(lblSumme.Text);
+                text.AppendLine();
+            }
+
+            var anzahl = 0;
+            foreach (ListViewItem itm in lvZahlungen.Items)
+            {
+                if (nurAuswahl && !itm.Selected)
+                {
+                    continue;
+                }
+                if (anzahl == 0 && lvZahlungen.Columns.Count > 0)
+                {
+                    var kopf = new string[lvZahlungen.Columns.Count];
+                    for (var i = 0; i < kopf.Length; i++)
+                    {
+                        kopf[i] = Zelle(lvZahlungen.Columns[i].Text);
+                    }
+                    text.AppendLine(string.Join("\t", kopf));
+                }
+                var felder = new string[itm.SubItems.Count];
+                for (var i = 0; i < felder.Length; i++)
+                {
+                    felder[i] = Zelle(itm.SubItems[i].Text);
+                }
+                text.AppendLine(string.Join("\t", felder));
+                anzahl++;
+            }
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard; the form stays open.
+                dbconn.logExceptions(ex, false, "Zahlungseingänge", kRechnung);
+            }
+        }
+
+        // Tabs and line breaks in free text would shift or split the copied table.
+        private static string Zelle(string wert)
+        {
+            return wert.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
